Converter problems in the log output are hard to trace. A converter attribute silently accepts null or a type that is not a log converter, so the mistake only shows later, away from its cause. A converter given the wrong kind of collection never says what it expected or what it got. One null inside a list or dictionary makes the whole conversion fail. Bad converter types should be refused at once with a clear message, type mismatches should name both types, and null entries should read "null", including empty nullable values, which print as nothing today.

The converter attribute is the link between a member and the class that turns its value into log text. Today ConverterType is a plain auto-property, and its own comment admits that nothing checks the type it holds. Writing typeof(string) or null there compiles and constructs without complaint. The failure then surfaces wherever the logging code tries to use that type, probably as a cast or activation error that mentions neither the attribute nor the mistake.

The converters have a related weakness. Both go from the null check straight to Cast with the collection type they want. If the value is something else, the outcome depends on that extension, which probably does a plain cast and throws InvalidCastException. At best such an error names types; it does not say which converter was involved, or that the cause is most likely the choice of converter on the member.

The third problem is the one that real data can trigger without any programming mistake. The list converter calls item.ToString() on each element, and the dictionary converter calls x.Value.ToString() on each value. A null reference in either spot throws NullReferenceException, and the text for all the healthy entries is lost with it. Since this code exists to produce log output, failing over a null element defeats its purpose, particularly as a null collection is already handled and printed as "null".

For the attribute I put the check in the ConverterType setter rather than in the constructor. The constructor assigns through the property, so it is covered automatically, and the public setter stays covered as well. A constructor-only check would leave a later assignment, or a named argument, able to put an unsuitable type back. Removing the setter would close that gap too, but it could break code that assigns the property, so the property keeps its public shape and only gains a backing field.

The setter separates two cases. Null gives ArgumentNullException, and a type that does not implement ILogConverter gives ArgumentException whose message names the offending type and the interface. Both types are printed with their ordinary text form. I use IsAssignableFrom, so a converter that inherits the interface from a base class passes. I do not go on to check for abstract classes or missing parameterless constructors: how the type gets instantiated is the consumer's business, and guessing at it here could refuse something that works.

Timing matters for that check. An attribute's constructor runs when the attribute is read through reflection, not when the program is compiled, so a bad declaration fails at the first read of that member's attributes. That is still much closer to the cause than a failure inside conversion. The list of hands' own use, Converter(typeof(ListLogConverter)) on a member of the hand class, passes because ListLogConverter implements the interface.

For mismatched values, I want both converters to produce the same wording, so the check lives in one small internal class beside them. It takes the converter itself and the object, and throws when the object is not of the required type. I keep InvalidCastException as the exception type instead of switching to ArgumentException, because that is probably what callers get from the cast now, and a handler for it should go on working. What improves is the message: the converter, the expected type, the received type and a pointer to the member's Converter attribute.

I leave the Cast calls where they are. After the check they receive a value that already has the right type, so rewriting them would gain nothing. The null check also stays first, which means a null collection still returns "null" and never reaches the type check; the check can therefore call GetType() on the object safely.

Null entries go through a second shared function that returns "null" for a null value and the value's own ToString() otherwise. Take a list holding "a", null and "b". Today the loop builds "a\n" and then throws on the second item. With the new lines it builds "a\nnull\nb\n", and after the last newline is cut the result is "a\nnull\nb". I prefer a visible "null" line to skipping the element, since skipping would hide how many items there are and shift everything after it.

The dictionary case has a subtlety worth being honest about. With a Dictionary<string, int?> whose entry "ante" has no value, x.Value.ToString() does not throw today, because an empty nullable returns an empty string; the piece is "ante: \n". Passing the value as object boxes it to a null reference, so the piece becomes "ante: null\n". That is a visible change in output, but it is the consistent one: a missing value reads the same whether the type is a class or a nullable. Ordinary values such as 20 under "bb" still give "bb: 20\n". Keys need no such care, as Dictionary does not allow null keys.

Two more edges are worth noting. An empty list still leaves result as null and so still returns "empty"; the null-item handling does not interfere, because a list containing only null builds "null\n" and ends up as "null". That text equals the one for a list that is itself null, an ambiguity I accept, since telling them apart would need a new notation in the log. An exception thrown by an element's own ToString() still propagates as it is, because that is a fault in the element and wrapping it would change its type.

Tests should pin the attribute first: typeof(ListLogConverter) is accepted, typeof(string) raises ArgumentException with both names in the message, and null raises ArgumentNullException, both through the constructor and through the setter. For the converters, they should pin the exact text for the list with a null in the middle, "empty" for an empty list, and "null" for a null input. A dictionary with a null string and one with an empty int? should both show "null" after the colon. Finally, giving the list converter an int should raise InvalidCastException naming IList and System.Int32. The header comment also needs to describe these rules, since it currently speaks only of null input.

@@ -2,7 +2,9 @@
  * Marker attributes for properties and fields, a converter attribute that holds a converter type,
  * and two ILogConverter implementations that turn a dictionary or a list into newline-separated
  * text. The marker attributes carry no data, so only their presence on a member matters. Each
- * converter returns the literal text "null" for a null input rather than an empty string.
+ * converter returns the literal text "null" for a null input rather than an empty string, and
+ * writes a null entry inside the collection as "null" too. An unsuitable converter type or an
+ * input of the wrong type is rejected with a message that names the types involved.
  */
 using System;
 using System.Collections;
@@ -69,15 +71,70 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class ConverterAttribute : Attribute
     {
+        private Type _converterType;
+
         /// <summary>
-        /// Holds whatever Type the constructor receives; nothing here checks that it implements
-        /// ILogConverter.
+        /// The converter to use for the member. The constructor assigns through this property, so
+        /// every type is checked here: null and types that do not implement ILogConverter are
+        /// refused.
         /// </summary>
-        public Type ConverterType { get; set; }
+        public Type ConverterType
+        {
+            get
+            {
+                return _converterType;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), "A converter attribute needs a converter type, but null was given.");
+
+                if (!typeof(ILogConverter).IsAssignableFrom(value))
+                {
+                    throw new ArgumentException(
+                        value + " cannot be used as a converter because it does not implement " + typeof(ILogConverter) + ".",
+                        nameof(value));
+                }
+
+                _converterType = value;
+            }
+        }
 
         public ConverterAttribute(Type converterType)
         {
             ConverterType = converterType;
+        }
+    }
+
+    /// <summary>
+    /// Input check and entry formatting shared by the log converters below.
+    /// </summary>
+    internal static class LogConverterChecks
+    {
+        /// <summary>
+        /// Throws InvalidCastException when obj is not a T. The caller has already handled a null
+        /// obj.
+        /// </summary>
+        public static void RequireType<T>(ILogConverter converter, object obj)
+        {
+            if (obj is T)
+                return;
+
+            throw new InvalidCastException(
+                converter.GetType() + " expects a value of type " + typeof(T) +
+                " but received " + obj.GetType() +
+                ". Check the Converter attribute on the logged member.");
+        }
+
+        /// <summary>
+        /// Returns the text of one entry, or "null" when there is no value.
+        /// </summary>
+        public static string ToText(object value)
+        {
+            if (value == null)
+                return "null";
+
+            return value.ToString();
         }
     }
 
@@ -88,9 +145,11 @@
             if (obj == null)
                 return "null";
 
+            LogConverterChecks.RequireType<Dictionary<TKey, TValue>>(this, obj);
+
             // Each entry is formatted as "key: value" followed by a newline, and AggregateToStr
-            // joins these pieces into one string.
-            return obj.Cast<Dictionary<TKey, TValue>>().AggregateToStr(x => x.Key.ToString() + ": " + x.Value.ToString() + "\n");
+            // joins these pieces into one string. A missing value is written as "null".
+            return obj.Cast<Dictionary<TKey, TValue>>().AggregateToStr(x => x.Key.ToString() + ": " + LogConverterChecks.ToText(x.Value) + "\n");
         }
     }
 
@@ -101,6 +160,8 @@
             if (obj == null)
                 return "null";
 
+            LogConverterChecks.RequireType<IList>(this, obj);
+
             // Starts as null rather than an empty string, so it stays null when the list has no
             // items and the "empty" branch below can detect that.
             string result = null;
@@ -108,7 +169,8 @@
             foreach (var item in obj.Cast<IList>())
             {
                 // Concatenating onto null treats null as empty, so items 1 and 2 build "1\n2\n".
-                result += item.ToString() + "\n";
+                // A null item gets a "null" line of its own, so the other items are still logged.
+                result += LogConverterChecks.ToText(item) + "\n";
             }
 
             if (result == null)
